The derived members of the connectable node view model are harder to read than they should be. The selection rectangle is rebuilt on every read yet still goes through stored state, and it sits in a region labelled for output signals. Simplify these read-only members so it is plain that nothing is cached, with names, types and returned values unchanged for callers and bindings.

SelectableRect builds a new Rect each time it is read, assigns it to the private field _selectableRect, and returns that field in the next statement. The getter never looks at the old value, so the field carries nothing from one read to the next. It still suggests a cache, and someone changing this code has to check whether a stale rectangle can ever be returned. The summary above the property already says it is rebuilt on every read, so the field contradicts the documented intent.

The signal lists have a milder form of the same clutter. InputSignals and OutputSignals are each a single SelectMany over their entries, but each has a full getter block and a region of its own. The OutputSignals region is also wrong: it opens before that property and closes only after SelectableRect, so BoxPosX and the rectangle are filed under output signals. I want all three derived members as expression bodies, the field gone and both of those regions dropped. Merely moving the misplaced region end would fix the label but leave a region wrapped around one line.

Another route is to make the field a real cache. That would need invalidation whenever X, Y, BoxPosX, SelectableWidth or SelectableHeight changes, which is a lot of machinery to save building one small struct. Dropping the field is simpler and matches the summary. I keep the object initializer instead of switching to the four-argument Rect constructor, so the values go through the same property setters in the same order, and a negative width or height is rejected exactly as it is now.

Take X = 100, BoxPosX = 20, Y = 50, SelectableWidth = 80 and SelectableHeight = 40. Today the getter stores and returns a rectangle at 120, 50 with size 80 by 40; the expression body returns the same rectangle without storing it. If BoxPosX then becomes 30, the next read gives a left edge of 130 in both forms. For signals, an input side with two entries holding one and two signals yields three signals in entry order before and after, because the SelectMany call is the same and is still evaluated lazily on enumeration.

Names, types and accessibility stay put, and SelectableRect remains an override with only a getter. The delete command takes Single() from both InputSignals and OutputSignals, and it gets the same sequences as before. The field is private, so no subclass can depend on it. A test should read SelectableRect, change BoxPosX, read it again and expect the left edge to move by the difference while top and size hold. A second one should add an entry between two reads of InputSignals and expect its signals in the later read, which pins down that neither member holds on to an earlier result.

@@ -23,7 +23,6 @@
         #region Private Fields
 
         private double _boxPosX;
-        private Rect _selectableRect;
 
         #endregion
 
@@ -49,21 +48,9 @@
 
         public ViewModelCollectionProxy<EntryViewModel, Entry> OutputEntries { get; set; }
 
-        #region InputSignals
+        public IEnumerable<SignalViewModel> InputSignals => InputEntries.SelectMany(e => e.Signals);
 
-        public IEnumerable<SignalViewModel> InputSignals
-        {
-            get { return InputEntries.SelectMany(e => e.Signals); }
-        }
-
-        #endregion
-
-        #region OutputSignals
-
-        public IEnumerable<SignalViewModel> OutputSignals
-        {
-            get { return OutputEntries.SelectMany(e => e.Signals); }
-        }
+        public IEnumerable<SignalViewModel> OutputSignals => OutputEntries.SelectMany(e => e.Signals);
 
         public double BoxPosX
         {
@@ -86,23 +73,13 @@
         /// Rebuilt on every read from the current position and size. Example: X = 100 and BoxPosX =
         /// 20 give a rectangle whose left edge is at 120.
         /// </summary>
-        public override Rect SelectableRect
+        public override Rect SelectableRect => new Rect()
         {
-            get
-            {
-                _selectableRect = new Rect()
-                {
-                    X = X + BoxPosX,
-                    Y = Y,
-                    Width = SelectableWidth,
-                    Height = SelectableHeight
-                };
-
-                return _selectableRect;
-            }
-        }
-
-        #endregion
+            X = X + BoxPosX,
+            Y = Y,
+            Width = SelectableWidth,
+            Height = SelectableHeight
+        };
 
         #endregion Public Properties
 
